The window slot list is maintained by hand in several places. The search for the first empty slot is written out three times, each with its own flag and break. The code that lengthens the list with empty entries is repeated as well. When an icon window turns normal and the grid is full, the code looks like a swap but changes nothing, which misleads anyone reading it. Please state each of these slot operations once and remove the pretend swap. Windows must land in exactly the same slots as today in every case, including drag and drop.

The slot list m_lstFv holds windows and nulls, where a null is an empty place, and indices from iXLayout * iYLayout upward are icon slots. Most of the trouble here comes from how often the code walks that list by hand. The layout rules are simple, but they are buried under loops, flags and breaks that the reader has to decode before seeing which rule applies.

The clearest repetition is the hunt for an empty slot. A minimized grid window looks for a null from the start of the icon area, an icon window marked normal looks for one inside the grid, and a newly added window looks for one anywhere in the list. All three set isExec to true, loop, clear it on a hit, break, and then test it. The flag means "nothing was found", which its name does not say.

The second repetition is padding. Before a formerly maximized window is appended, and before a minimized grid window is moved, the list is extended with nulls to the grid size. On a drop it is extended to iPosTo + 1. These are the same while loop with a different target length, so one small method taking the length covers them all.

The third issue is stranger. When an icon window is normal but no grid cell is empty, the code reads m_lstFv[0] into fvTmp1 and m_lstFv[i] into fvTmp2, then writes fvTmp1 back to index 0 and fvTmp2 back to index i. Every value returns to where it came from. It has the outline of a swap and no effect at all.

It is tempting to turn that into the exchange it resembles, and perhaps that was once the intention. I do not do so, because it would push whatever sits in cell 0 out into the icon area, and that is a visible change in behaviour. The request is for windows to land where they land now, so the honest simplification is to drop the four assignments and say in a comment that the window keeps its icon slot when the grid is full. Whether it ought to trade places is a separate decision.

I put four private methods beside squeezeIcon, since that method already works on the same list. padSlots lengthens it, findEmptySlot returns the lowest null index in a half-open range or -1, putInEmptySlot fills such a place or appends, and swapSlots exchanges two entries. Each takes plain indices, so the choice between grid and icon area stays at the call site, where the layout rule belongs.

A single method that moves a window between areas is the obvious alternative, but the callers differ too much for it. A minimized window may append when no icon slot is free, while an icon window going to the grid must never append, because that would only give it another icon slot. Keeping the search apart from the fallback lets the second case react to -1 by doing nothing. The same reasoning keeps the formerly maximized window on its plain Add: it goes to the end of the list, not to the first free icon slot, so only its padding is shared.

Take a 2x2 grid and a list of A, B where A is marked min. Today the list is padded to A, B, null, null; the search starts at index 4, finds nothing because the count is 4, and A is appended before index 0 is cleared, giving null, B, null, null, A. With the new methods, padSlots(4) produces the same four entries, putInEmptySlot(fv, 4) gets -1 from the search and appends, and index 0 is then cleared. The result is again null, B, null, null, A. If a null already stands at index 4, both forms reuse it and the list does not grow.

The opposite direction, with the same grid, starts from A, null, C, D, E where E is normal. The present loop stops at j = 1, stores E there and nulls index 4. The new search returns 1, and swapping entries 4 and 1 puts E in the cell and the null at index 4, because the target is known to be empty. With A, B, C, D, E instead, the present code writes A and E back over themselves, and the new code receives -1 and leaves the list alone. In both situations squeezeIcon still runs afterwards, as it does now.

The drop on a dragged window is the one genuine swap, so it can use the same exchange. If iPosTo is -1, padding to a length of 0 adds nothing, and the existing check that both indices are at least 0 still guards the exchange. If the window is dropped on its own slot, swapping an index with itself is harmless, as the two-variable version is today. I keep the padding ahead of that check, so a target beyond the end of the list still has an entry to exchange with.

The bounds deserve attention. findEmptySlot stops at both the given upper limit and the list's count. The grid search today has only the grid limit, and it is safe because it runs for an index i at or beyond the grid size, so the list is already longer than the grid. The added count check therefore never alters that search; it merely makes the method safe for a range that reaches past the end.

One quirk I deliberately leave in place is that squeezeIcon is called while the surrounding walk over the windows is still in progress. When the null left at index i is compacted away, the next window shifts into i, and the walk probably steps past it. Since the old code does the same, correcting it would change which windows are placed in one pass. The call stays exactly where it stands.

For newly added windows the search starts at index 0 and covers the whole list, so grid cells and icon slots both count, and append is the fallback. That is precisely putInEmptySlot(fvTmp, 0), and the comment above it continues to describe what happens. Elsewhere in the program arrangeFv(true) and mdiClient_ControlAddedOrRemoved() are called directly; neither signature changes, and all four new methods are private, so those calls are unaffected.

A test should pin down slot order rather than the helpers themselves. Useful cases are a minimized window with a short list, one with a free icon slot, an icon window going normal with a free cell and with a full grid, a drop past the end of the list, and a new window arriving both with a gap and without one. The full-grid case matters most, because it records that nothing moves there, which the present code disguises. All of these need FormView instances inside an MDI parent, so checking them by hand is probably the practical route.

@@ -26,6 +26,38 @@
         return m_szMax;
       }
     }
+
+    /********************/
+    /*   スロット操作   */
+    /********************/
+    private void padSlots(int iLenArg) {
+      // Lengthens the list with empty slots up to iLenArg entries; a longer list is left alone.
+      while (m_lstFv.Count < iLenArg) m_lstFv.Add(null);
+    }
+    private int findEmptySlot(int iFromArg, int iToArg) {
+      // Lowest index holding null from iFromArg up to but not including iToArg, or -1 when there
+      // is none. The range may reach past the end of the list.
+      for (int i = iFromArg ; i < iToArg && i < m_lstFv.Count ; ++i) {
+        if (m_lstFv[i] == null) return i;
+      }
+      return -1;
+    }
+    private void putInEmptySlot(FormView fvArg, int iFromArg) {
+      // Fills the first empty slot at or after iFromArg, and appends only when there is none.
+      int iEmpty = findEmptySlot(iFromArg, m_lstFv.Count);
+      if (0 <= iEmpty) {
+        m_lstFv[iEmpty] = fvArg;
+      } else {
+        m_lstFv.Add(fvArg);
+      }
+    }
+    private void swapSlots(int iArg1, int iArg2) {
+      // Either slot may be empty; swapping with an empty slot moves the window and leaves its old
+      // slot empty.
+      FormView fvTmp = m_lstFv[iArg1];
+      m_lstFv[iArg1] = m_lstFv[iArg2];
+      m_lstFv[iArg2] = fvTmp;
+    }
     private void squeezeIcon() {
       // Only the icon area is compacted; nulls inside the grid are kept because they mark empty
       // cells. Decrementing i re-checks the element that shifted into the removed index.
@@ -145,7 +177,7 @@
         if (isWasMax) {
           //ウインドウ位置の復元
           if (iMaxOld < m_lstFv.Count && m_lstFv[iMaxOld] != null && m_lstFv[iMaxOld].state == FormView.State.min) {
-            while (m_lstFv.Count < iXLayout * iYLayout) m_lstFv.Add(null);
+            padSlots(iXLayout * iYLayout);
             // A formerly maximized window that is now minimized is moved to the end of the icon
             // area. The padding first guarantees that the append lands past the grid.
             m_lstFv.Add(m_lstFv[iMaxOld]);
@@ -176,37 +208,17 @@
                   fv.state = FormView.State.min;
                 }
                 if (fv.state == FormView.State.min) {
-                  while (m_lstFv.Count < iXLayout * iYLayout) m_lstFv.Add(null);
-
-                  bool isExec = true;
-                  for (int j = iXLayout * iYLayout ; j < m_lstFv.Count ; ++j) {
-                    if (m_lstFv[j] == null) {
-                      m_lstFv[j] = fv;
-                      isExec = false;
-                      break;
-                    }
-                  }
-                  if (isExec) m_lstFv.Add(fv);
+                  padSlots(iXLayout * iYLayout);
+                  putInEmptySlot(fv, iXLayout * iYLayout);
 
                   m_lstFv[i] = null;
                 }
               } else {
                 if (FormView.State.normal == fv.state) {
-                  bool isExec = true;
-                  for (int j = 0 ; j < iXLayout * iYLayout ; ++j) {
-                    if (m_lstFv[j] == null) {
-                      m_lstFv[j] = m_lstFv[i];
-                      m_lstFv[i] = null;
-                      isExec = false;
-                      break;
-                    }
-                  }
-                  if (isExec) {
-                    FormView fvTmp1 = m_lstFv[0];
-                    FormView fvTmp2 = m_lstFv[i];
-                    m_lstFv[0] = fvTmp1;
-                    m_lstFv[i] = fvTmp2;
-                  }
+                  // With a full grid there is no cell to move to, and the window keeps its icon
+                  // slot.
+                  int iEmpty = findEmptySlot(0, iXLayout * iYLayout);
+                  if (0 <= iEmpty) swapSlots(i, iEmpty);
                   squeezeIcon();
                 }
               }
@@ -222,13 +234,10 @@
             int iMoving = m_lstFv.FindIndex(m_fvMoving.Equals);
             int iPosTo = getIPosMovingTo();
 
-            while (m_lstFv.Count < iPosTo + 1) m_lstFv.Add(null);
+            padSlots(iPosTo + 1);
 
             if (0 <= iMoving && 0 <= iPosTo) {
-              FormView fv1 = m_lstFv[iMoving];
-              FormView fv2 = m_lstFv[iPosTo];
-              m_lstFv[iMoving] = fv2;
-              m_lstFv[iPosTo] = fv1;
+              swapSlots(iMoving, iPosTo);
             } else {
               //ウインドウ外ドラッグなど
             }
@@ -562,18 +571,7 @@
         // A new window fills the first empty slot anywhere in the list, grid or icon, and is
         // appended only when there is none.
         if (System.Array.Find(aFvOld, fvTmp.Equals) == null) {
-          #region
-          bool isExec = true;
-          for (int i = 0 ; i < m_lstFv.Count ; ++i) {
-            if (m_lstFv[i] == null) {
-              m_lstFv[i] = fvTmp;
-              isExec = false;
-              break;
-            }
-          }
-
-          if (isExec) m_lstFv.Add(fvTmp);
-          #endregion
+          putInEmptySlot(fvTmp, 0);
         }
       }
 
